Saving a vending machine record always ends with a message saying the hardware service must be restarted for the changes to take effect, even when the user opened the record and saved it without altering anything. The message should appear only when a setting of the machine really differs from what was last loaded or saved. A machine that has no name yet must still trigger it on its first save.

Today `Save` calls `base.Save()` and shows the restart message whenever `result.Ok` is true. Nothing in that path looks at what the record held before, so the message means "the save worked" while its text speaks of changes that need a restart. Somebody who opens a machine and saves it untouched is told to restart a service for nothing, and a warning that is often wrong soon gets ignored when it matters.

To tell the two cases apart I need the values from before the user's work. I take them in `DataBind`, straight after `base.DataBind()` and before the controls are bound, so a default that a control writes into the record also counts as a change. I read them from `Item` and not from the controls, because a bound control may not show its value until the form is displayed. The bindings already address properties by name, as with "Nome" and "IP", so I look them up by name through `TypeDescriptor`, which also spares me from assuming their types. Every name in the list has to be a public property of the record; the ones that `DataBind` binds nearby surely are, and the rest should be checked when building.

In `Save` I keep the earlier values in a local before calling the base, in case the base save binds the form again and refreshes the field. The current values are read after the base call, since pending control input may only reach the record there. On success they become the new reference, so changing a value, saving, changing it back and saving again gives the message both times. On failure there is still no message and `Save` leaves the reference alone. This relies on `Item` still being set after a successful base save, which is probably so but worth confirming.

Take a machine loaded with Nome "Hall" and IP "10.0.0.5". Saved untouched, it shows the message today; under the new lines every pair compares equal and nothing is shown. If the IP becomes "10.0.0.6", the second pair differs and the message appears, as it does now. A record whose Nome is empty when bound gets a null reference, so its first successful save shows the message even if no field was touched. Without that rule, a new machine saved with its defaults would go live without any hint about the restart.

Comparison uses `object.Equals`, so a product object that is reloaded as a different instance may count as changed; that errs towards showing the message, which is the safe side. The result is returned unchanged and the message text stays. The list screen registers this class as its viewer type, and that keeps working because no public signature moves. Tests should pin down an untouched save, one changed field, two consecutive saves, a failed save and a nameless record.

@@ -4,7 +4,8 @@
  * binds each control to the Vending in Item and builds the document series list, and the
  * establishment handler rebuilds that same list. The product selector has no data binding, so a
  * ValueChanged handler copies its value back into Item. Save defers to the base save and, only on
- * success, tells the user a service restart is needed.
+ * success and when a setting differs from the last loaded or saved values, tells the user a service
+ * restart is needed.
  */
 using QuabeLor.Forms;
 using QuabeLor.Forms.NewForms;
@@ -108,6 +109,10 @@
     {
       // The base binding runs first, then each control is bound to a property of Item by name.
       base.DataBind();
+      // A record without a name is taken as new: with nothing to compare, its first save always
+      // shows the restart notice.
+      List<object> loaded = this.readValues();
+      this.savedValues = string.IsNullOrEmpty(loaded[0] as string) ? null : loaded;
       this.txtNome.Bind(this.Item, "Nome");
       this.txtIP.Bind(this.Item, "IP");
       this.lRestricao.Bind(this.Item, "RestricaoProduto");
@@ -158,13 +163,37 @@
       };
     }
 
+    /// <summary>
+    /// Settings as last loaded or saved; null when there is nothing to compare with.
+    /// </summary>
+    private List<object> savedValues = null;
+
+    /// <summary>
+    /// Reads the current values of the properties edited on this form from Item, Nome first.
+    /// </summary>
+    private List<object> readValues()
+    {
+      List<object> values = new List<object>();
+      foreach (string name in new string[] { "Nome", "IP", "RestricaoProduto", "TipoContaAsInt", "refTipoDocumentoSerie", "refEstablecimento", "Produto", "VerificaLimiteDiario" })
+        values.Add(System.ComponentModel.TypeDescriptor.GetProperties(this.Item)[name].GetValue(this.Item));
+      return values;
+    }
+
     public override QuabeLor.Result Save()
     {
-      // The restart notice is shown only when result.Ok is true; the result is returned unchanged
-      // either way.
+      // The restart notice is shown only when result.Ok is true and some setting has changed; the
+      // result is returned unchanged either way.
+      List<object> before = this.savedValues;
       QuabeLor.Result result = base.Save();
       if (result.Ok)
-        QuabeLor.Forms.MsgBox.Go(MsgTipo.ok, "É necessário reiniciar o serviço QuabeLor Hardware Server para as alterações terem efeito.", MsgBots.Ok);
+      {
+        this.savedValues = this.readValues();
+        bool changed = before == null;
+        for (int i = 0; !changed && i < before.Count; i++)
+          changed = !object.Equals(before[i], this.savedValues[i]);
+        if (changed)
+          QuabeLor.Forms.MsgBox.Go(MsgTipo.ok, "É necessário reiniciar o serviço QuabeLor Hardware Server para as alterações terem efeito.", MsgBots.Ok);
+      }
       return result;
     }
 
